The search menu is a keyboard dead end. Escape closes it and every other character is ignored, so anyone who does not reach for the mouse has to tab from button to button to get to the search they want. Let people find a search by typing part of its caption: the menu should narrow to the buttons that fit, put the focus on the best one so Enter opens it, and show what has been typed. Backspace should undo one character. Escape should first clear the typed text, and close the menu only when nothing is typed.

The menu's key handler has a single branch today. It compares the character with Keys.Escape and calls Close when they are equal; for anything else it does nothing, and its own comment says so. The window is a launcher whose whole purpose is to pick one search out of several, so the keyboard route is limited to moving focus one control at a time and then pressing the focused button. That works, but it is slow, and it gets slower the further down the menu a search sits.

The natural input for a launcher is the name of the thing to launch. I want typed letters and digits to build up a short text, and the menu to keep only the buttons whose captions contain it. The form needs three pieces of state for that: the buttons that take part, the text typed so far, and the original window title, because the title bar is where I show the typed text.

I consider single-key shortcuts instead, one letter per search. The captions are set outside this code, and several searches in a word tool probably share a first letter, so a fixed table of letters would need arbitrary choices and would have to be learned. It would also have to be kept in step with the captions by hand. Matching against the captions themselves needs no table, and a button that is added or renamed later takes part without further work.

I also consider simply jumping the focus and leaving every button alone. That hides which other searches still fit the text, so the user cannot tell whether another letter is needed. Disabling the buttons that do not fit makes the remaining choices plain, keeps the layout still, and has a useful side effect: Tab then moves only among the buttons that are left. Hiding them would do the same but leave holes in the window.

For collecting the buttons I walk the form with GetNextControl, starting from null and going forward. This visits controls in tab order and goes into panels and group boxes, which a plain loop over Controls does not. The order matters because the first fitting button wins a tie, and tab order is the order the user already knows. Only buttons that are enabled at load are collected, so clearing the text can never switch on a button that was deliberately off.

Captions need a little cleaning before comparison. They may hold spaces, line breaks or an ampersand marking a mnemonic, and none of these should get in the way. I reduce each caption to its letters and digits and accept only letters and digits as typed input. The space bar stays out of it on purpose: on a focused button it already means press, and treating it as text as well would make one key do two things. So a caption such as "Anagram Hooks" is reached by typing its letters straight through.

Among the buttons that contain the text, I prefer one whose caption starts with it, and fall back to the first in tab order. Suppose the menu has, in tab order, "Sub Anagrams", "Anagrams", "Anagram Hooks" and "Ends". Under the present handler, typing a is compared with Escape, fails, and nothing moves. Under the new one, the first three contain an a and stay enabled, "Ends" is disabled, and the focus goes to "Anagrams", since "Sub Anagrams" only contains the letter further in.

Carrying on with the same captions, typing anagramh leaves only "Anagram Hooks", because its reduced caption AnagramHooks contains that text without regard to case. Enter then presses the focused button in the ordinary way, so I need no code for Enter. If the user then types z, nothing contains anagramhz, and the character is dropped: the typed text stays anagramh and the button stays enabled. That rule guarantees the menu can never narrow itself to nothing.

The order of operations inside the narrowing step matters. Disabling the control that has the focus makes Windows Forms move the focus on by itself, which could land it anywhere. So I enable the fitting buttons first, then focus the best one, and only then disable the rest. Enabling has to come before focusing too, because after a Backspace the best match may be a button that was disabled a moment earlier, and a disabled control cannot take the focus.

An empty text needs no separate path for the buttons. Every string contains the empty string at position zero, so all collected buttons fit and are enabled again. I skip the focus step in that case, so the focus stays where the user last had it instead of jumping to the top of the menu. The title goes back to the stored one, and otherwise it is the stored title followed by a dash and the typed text.

Escape is the one existing behaviour that shifts. With nothing typed it still closes the menu at once, exactly as now. With ana typed, the first Escape clears the text and brings all the buttons back, and the second one closes. Today a single Escape always closes, but today there is never anything to clear. This two-step meaning is common for search boxes, and it gives a quick way back from a wrong start. The comment at the top of the source describes the old rule, so it has to change along with it.

The handler only helps if it sees keys while a button has the focus, which on this form is nearly always. I set KeyPreview at load so that does not hinge on the designer; if it is already on, setting it again changes nothing. Mnemonics deserve a check: if a caption marks a letter with an ampersand, Windows Forms may treat that letter as a press of the button before the key handler runs. That is how it behaves today, and I leave it alone, but it is worth looking at the real captions.

The mouse keeps working for every enabled button, and with nothing typed no button's state is touched at all. While the menu is narrowed, a click on a disabled button does nothing, which follows from the request; Escape or Backspace brings it back. The colours assigned at load are not touched either. The greyed caption text is drawn by the framework, so it is worth a glance that it stays readable against an unusual user background.

A test should pin down the rules, not the look. With the captions above, a focuses "Anagrams" and disables "Ends"; anagramh leaves one button; a further z changes nothing; Backspace from a restores all four and the original title. Escape with text typed must leave the form open, and Escape without it must close the form. One more case should hold a button that is disabled from the start and check that it is still disabled after typing and clearing.

@@ -2,10 +2,13 @@
  * A launcher menu whose buttons each open a fresh frmCombo as an MDI child of the open form named
  * "frmHootGold", pass that child a search name through MDIUtils.SetTrigger, and then close the
  * menu. On load, the menu's colors come from the user settings. The new child is placed 25 pixels
- * right of and below the active MDI child, so it does not fully cover it. Pressing Escape closes
- * the menu without opening anything.
+ * right of and below the active MDI child, so it does not fully cover it. Typing letters or digits
+ * narrows the menu to the buttons whose captions contain them and focuses the best match, so that
+ * Enter opens it. Backspace takes back one character. Escape clears the typed text, or closes the
+ * menu without opening anything when nothing is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +17,15 @@
 {
     public partial class SearchMore : Form
     {
+        // The buttons that typing can narrow, in tab order.
+        private readonly List<Button> menuButtons = new List<Button>();
+
+        // The letters and digits typed so far; empty while the whole menu is available.
+        private string typed = string.Empty;
+
+        // The window title without the typed text.
+        private string menuTitle;
+
         public SearchMore()
         {
             InitializeComponent();
@@ -21,6 +33,11 @@
 
         private void SearchMore_Load(object sender, EventArgs e)
         {
+            // The form must see the keys first, whichever button has the focus.
+            this.KeyPreview = true;
+            menuTitle = this.Text;
+            CollectButtons();
+
             this.BackColor = Properties.Settings.Default.usrBgColor;
             // Only direct children of the form are visited; controls nested inside a panel or
             // group box keep their own colors.
@@ -91,6 +108,62 @@
             MDIUtils.SetTrigger(to, child);
         }
 
+        /// <summary>
+        /// Gathers the menu's buttons in tab order, including those nested in panels or group
+        /// boxes. Buttons that are disabled from the start are left out, so that clearing the
+        /// typed text never enables them.
+        /// </summary>
+        private void CollectButtons()
+        {
+            for (Control ctl = GetNextControl(null, true); ctl != null; ctl = GetNextControl(ctl, true))
+            {
+                Button btn = ctl as Button;
+                if (btn != null && btn.Enabled)
+                    menuButtons.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// The button's caption reduced to letters and digits, so that spaces, line breaks and
+        /// mnemonic markers do not get in the way of a match.
+        /// </summary>
+        private string PlainCaption(Button btn)
+        {
+            return new string(btn.Text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Leaves only the buttons whose captions contain the text enabled, and shows the text in
+        /// the title. A text that fits no button is dropped and the menu stays as it was. An empty
+        /// text fits every button and so brings the whole menu back.
+        /// </summary>
+        private void NarrowMenu(string text)
+        {
+            List<Button> matches = menuButtons
+                .Where(b => PlainCaption(b).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (matches.Count == 0)
+                return;
+
+            foreach (Button btn in matches)
+                btn.Enabled = true;
+
+            // The focus moves before the other buttons are disabled; disabling the focused button
+            // would send the focus to whatever control comes next.
+            if (text.Length > 0)
+            {
+                Button best = matches.FirstOrDefault(
+                    b => PlainCaption(b).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+                (best ?? matches[0]).Focus();
+            }
+
+            foreach (Button btn in menuButtons.Except(matches))
+                btn.Enabled = false;
+
+            typed = text;
+            this.Text = typed.Length == 0 ? menuTitle : menuTitle + " - " + typed;
+        }
+
         //--------------------------------------------------------
         #region Button Click
         private void btnLetterCount_Click(object sender, EventArgs e)
@@ -206,10 +279,25 @@
         //--------------------------------------------------------
         private void SearchMore_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Escape closes the menu; any other key is ignored.
+            // Escape clears the typed text first and closes the menu once there is none.
             if (e.KeyChar == (char)Keys.Escape)
             {
-                Close();
+                if (typed.Length > 0)
+                    NarrowMenu(string.Empty);
+                else
+                    Close();
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (typed.Length > 0)
+                    NarrowMenu(typed.Substring(0, typed.Length - 1));
+                e.Handled = true;
+            }
+            // Space is left alone, because it presses the focused button.
+            else if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                NarrowMenu(typed + e.KeyChar);
+                e.Handled = true;
             }
         }
 
